The translation from a centralized group's details to device commands has two flaws. A temperature is turned into tenths by appending a "0" to its text. That only works for whole numbers: a stored 26.5 goes out as "SetTem:26.50" instead of 265. Nothing stops two valid details from naming the same setting either. When that happens, one command carries both values, for example "Switch:0" and "Switch:1", and the device's order decides the result. Each setting should appear once per command, with the later detail winning. Temperatures should be sent as true tenths of a degree.

Right now `Active` builds its control list in a single loop over `CentralizedDetails`, which holds the valid details. For each detail it takes `cd.Key` and `cd.Value.ToString()`. A long `switch` renames the known stored keys to device-side names and lets any other key through unchanged. It then adds `Key + ":" + Value` to `states`. The same `states` list goes to every gateway in `imeiCodes`, published as one `SystemControl` per IMEI.

The first problem is the `temp` case, which does `Value = Value + "0"`. The intent is clearly tenths of a degree: the comment says a stored 26 becomes "SetTem:260". That only holds for an integer with no decimal part. A stored "26.5" becomes "26.50", which is not a tenths value at all. A stored "26.0" becomes "26.00". Whatever the device makes of those strings, it is not 265 or 260. The transformation is textual, so it cannot be right for any value that has a decimal point.

The second problem is that the loop adds one string per detail with no regard for what came before. The only filter is `x.Status.Equals("valid")`. Nothing in the schema probably stops a group from holding two valid rows for the same key. If a group has valid "switch" rows with values 0 and 1, `states` holds both "Switch:0" and "Switch:1", and every gateway receives both in a single `Controls` list. How the device settles that is out of our hands. A group is meant to describe a single target state, so two values for one setting should never leave the server.

I want one place that owns the rule "stored detail to device state", with both defects fixed there. I'll move the renaming out of the `switch` into a static dictionary, `_deviceKeys`, that maps each stored key to its device-side name. I'll add a private `BuildStates` that walks the details in order and keeps one entry per device-side key. I'll add a `ToDeviceValue` that handles the value, which today only matters for `temp`. Inside `Active`, the whole loop shrinks to a call to `BuildStates`. The rest of `Active` stays as it is: the status and count checks, the IMEI lookup, the per-gateway publish, and the log line with its trailing commas.

I'm not keeping the `switch` and bolting the fixes onto it, because deduplication has to happen after the key is renamed. Two stored keys could in principle map to the same device key, and the device only sees the device-side name. So the rule is "one entry per device-side key", not per stored key. A table also makes that mapping easy to read and extend. A dictionary lookup with the default comparer is ordinal and case-sensitive, just like the `switch` on strings, so "Switch" stored with a capital letter still passes through untouched. Unknown keys keep passing through unchanged, because the lookup falls back to the stored key when `TryGetValue` misses.

For duplicates, I'll keep the later detail's value but put it in the position where the key first appeared. Keeping the first value would quietly ignore a later row. The details arrive in the order `GetCentralized` returns them, so "later wins" matches what the device most likely does today when it applies the controls in sequence. Holding the first position keeps the order of `states` stable for everything that isn't duplicated. A group with no duplicate keys therefore produces its states in exactly the same order as before. `BuildStates` tracks this with a list of keys in first-seen order plus a dictionary of current values. The final strings are built from both at the end.

For temperature, `ToDeviceValue` parses the text as a decimal, multiplies by ten and rounds to a whole number, with midpoints rounding away from zero. It then formats the result with the invariant culture, so no group separators or culture-specific signs can appear. I deliberately don't use `NumberStyles.Number`. It allows thousands separators, and under the invariant culture a text like "26,5" would then parse as 265 degrees. I'll only allow a leading sign, a decimal point and surrounding white space. I try the invariant culture first, since database values and `ToString` on plain integers look like that. Then I try the current culture, in case `cd.Value` is a floating type whose `ToString` writes a comma. If neither parse succeeds, the value keeps the old "append a 0" treatment. A value that isn't numeric is probably a data error anyway, and I'd rather not change what goes out for it in this task.

Some worked values. A stored 26 gives "SetTem:260" before and after: 26 × 10 = 260, formatted as "260". A stored "26.5" gives "SetTem:26.50" today and "SetTem:265" afterwards. "26.25" becomes 262.5, which rounds away from zero to 263. A negative "-5" gives "-50" both ways. An empty value fails both parses and still gives "SetTem:0", exactly as before. A leading zero like "026" used to become "0260" and now becomes "260". That counts as a correction.

For duplicates: a group with valid details switch=0, mode=2 and switch=1, in that order, sends "Switch:0", "Mode:2", "Switch:1" today. Afterwards it sends "Switch:1", "Mode:2". With details temp=26 and windSpeed=3 and no duplicates, both versions give "SetTem:260", "WindLevel:3".

Two edge cases in the key handling need care. The old `switch` on a null `cd.Key` simply matched nothing. The string concatenation then produced ":" followed by the value. `TryGetValue` throws on a null key, and so would the value dictionary, so I treat a null key as an empty string up front. That still yields ":" plus the value, the same text as before. `cd.Value.ToString()` is called exactly as before, so a null value fails the same way it does now. Inside `Active` that surfaces as an exception, which `NewCentralizedActive` logs. I'm not changing that.

The logged line and the published JSON still come from the same `states` list, so the log keeps matching what was sent. The topic, the `Type` of "s", the per-IMEI split and the codes are unchanged. The only visible difference in the command is that `Controls` may now be shorter and carry corrected temperatures. The callers that go through `GetInstance().NewCentralizedActive(e)`, `Start` and `Stop` see no signature change.

The file's own comments need mending. The header says each valid detail becomes a control string, which is no longer true when keys repeat. It also says the class has no other fields, and now there is a static key table. I'll update that paragraph. The per-case comment about the temperature moves to the doc comment on `ToDeviceValue`. The "Switch:1" example moves next to where the strings are now built. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

A test should pin down several things. Integer temperatures still map to the same text as before. A decimal temperature maps to true tenths, including rounding at a midpoint. A comma-decimal text does not get read as thousands under the invariant culture. A repeated key collapses to one state carrying the later value at the first position. Unknown and differently cased keys pass through untouched. A null key still yields ":value". `BuildStates` is a pure static function over a list of details, so all of this can be tested without MySQL or MQTT.

@@ -1,10 +1,11 @@
 /*
  * Turns an activation message for a centralized group into device control commands published over
  * MQTT. NewCentralizedActive splits a ';'-separated string into an ActiveModel and hands it to
- * Active. Active loads the group from MySQL, turns each valid detail into a "Key:Value" control
- * string, and sends one command per gateway IMEI with that gateway's device codes. Each publish is
- * also written as a text log line. The class is a lazily created singleton with no other fields,
- * so Active can also be called directly with a model.
+ * Active. Active loads the group from MySQL, turns the valid details into "Key:Value" control
+ * strings with one string per device-side setting, and sends one command per gateway IMEI with
+ * that gateway's device codes. Each publish is also written as a text log line. The class is a
+ * lazily created singleton whose only other state is a fixed key table, so Active can also be
+ * called directly with a model.
  */
 using CentralParse.Sys;
 using MQTT;
@@ -12,6 +13,7 @@
 using LogSaver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql;
 using MySql.Models;
@@ -36,6 +38,31 @@
             return _instance;
         }
         #endregion
+        #region  键名映射
+        /// <summary>
+        /// Stored detail keys and the device-side names they are sent under. Any key not listed
+        /// passes through unchanged, with its value as is.
+        /// </summary>
+        private static readonly Dictionary<string, string> _deviceKeys = new Dictionary<string, string>
+        {
+            { "switch", "Switch" },
+            { "mode", "Mode" },
+            { "windSpeed", "WindLevel" },
+            { "swingWind", "Swing" },
+            { "ventilationMode", "AirMode" },
+            { "screenMark", "Colatorium" },
+            { "sleep", "Sleep" },
+            { "heating", "Heater" },
+            { "healthy", "Health" },
+            { "clean", "Clean" },
+            { "windSpeedLock", "WindLevelLock" },
+            { "tempLock", "SetTemLock" },
+            { "temp", "SetTem" },
+            { "modeLock", "ModeLock" },
+            { "switchLock", "SwitchLock" },
+            { "allLock", "AllLock" },
+        };
+        #endregion
         public CentralFunc()
         {
 
@@ -81,55 +108,8 @@
                 // Maps each gateway IMEI to the device codes behind it, looked up from the group's
                 // DevId values. One command is later sent per key.
                 Dictionary<string, List<string>> imeiCodes = MySqlHelper.GetImeiDictByDevIDs(cds.CentralizedDevices.Select(x => x.DevId).ToList());
-                List<string> states = new List<string>();
-                foreach (var cd in CentralizedDetails)
-                {
-                    string Key = cd.Key;
-                    string Value = cd.Value.ToString();
-                    // Known stored keys are renamed to the device-side names. Any key not listed
-                    // passes through unchanged, with its value as is.
-                    switch (cd.Key)
-                    {
-                        case "switch":
-                            Key = "Switch"; break;
-                        case "mode":
-                            Key = "Mode"; break;
-                        case "windSpeed":
-                            Key = "WindLevel"; break;
-                        case "swingWind":
-                            Key = "Swing"; break;
-                        case "ventilationMode":
-                            Key = "AirMode"; break;
-                        case "screenMark":
-                            Key = "Colatorium"; break;
-                        case "sleep":
-                            Key = "Sleep"; break;
-                        case "heating":
-                            Key = "Heater"; break;
-                        case "healthy":
-                            Key = "Health"; break;
-                        case "clean":
-                            Key = "Clean"; break;
-                        case "windSpeedLock":
-                            Key = "WindLevelLock"; break;
-                        case "tempLock":
-                            Key = "SetTemLock"; break;
-                        case "temp":
-                            // Temperature gets a zero digit appended, so a stored 26 becomes
-                            // "SetTem:260".
-                            Key = "SetTem"; Value = Value + "0"; break;
-                        case "modeLock":
-                            Key = "ModeLock"; break;
-                        case "switchLock":
-                            Key = "SwitchLock"; break;
-                        case "allLock":
-                            Key = "AllLock"; break;
-                    }
-                    // Each detail yields one string. For example, a "switch" detail with value 1
-                    // becomes "Switch:1".
-                    string Formula = Key + ":" + Value;
-                    states.Add(Formula);
-                }
+                // One state per device-side key, in the order the keys first appear.
+                List<string> states = BuildStates(CentralizedDetails);
                 foreach (var imei in imeiCodes.Keys)
                 {
                     // Every gateway gets the same full list of states in a single command.
@@ -160,6 +140,52 @@
         }
 
         /// <summary>
+        /// Translates valid details into "Key:Value" states, one per device-side key. When two
+        /// details map to the same key, the later value replaces the earlier one at the earlier
+        /// one's position, so a command never carries two values for one setting.
+        /// </summary>
+        private static List<string> BuildStates(List<CentralizedDetail> details)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (var cd in details)
+            {
+                string storedKey = cd.Key ?? "";
+                string Key;
+                if (!_deviceKeys.TryGetValue(storedKey, out Key))
+                    Key = storedKey;
+                string Value = ToDeviceValue(storedKey, cd.Value.ToString());
+                if (!values.ContainsKey(Key))
+                    keys.Add(Key);
+                values[Key] = Value;
+            }
+            // Each key yields one string. For example, a "switch" detail with value 1 becomes
+            // "Switch:1".
+            return keys.Select(k => k + ":" + values[k]).ToList();
+        }
+
+        /// <summary>
+        /// Temperature is sent in tenths of a degree, so a stored 26 becomes "SetTem:260" and 26.5
+        /// becomes "SetTem:265". A temperature that is not a number keeps a zero digit appended.
+        /// Every other value is sent as is.
+        /// </summary>
+        private static string ToDeviceValue(string storedKey, string value)
+        {
+            if (storedKey != "temp")
+                return value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out degrees)
+                || decimal.TryParse(value, style, CultureInfo.CurrentCulture, out degrees))
+            {
+                decimal tenths = Math.Round(degrees * 10, 0, MidpointRounding.AwayFromZero);
+                return tenths.ToString("0", CultureInfo.InvariantCulture);
+            }
+            return value + "0";
+        }
+
+        /// <summary>
         /// Start and Stop hold no threads or resources here, and both return true.
         /// </summary>
         public bool Start()
